When a slicing run produces more than one level, the automatic labels restart at 1 for every level. Different parts end up with the same text, such as two slices both labelled "1", and the printed or nested pieces can't be told apart. Automatic labels should stay unique across levels. Single-level runs and one-by-one naming must keep today's labels.

When one-by-one mode is off, DoSlicing walks every entry of the slicer's OutputSlices. For each level it resets a counter i to 1, then labels each part of every slice. A slice with several parts gets "i.j" and a single-part slice gets just "i". The comment above the counter says labels can repeat across levels. With more than one level, the label list that both lists receive as OneByOneStrings therefore holds duplicates, and nothing ties a label to the level its part came from. The geometry list, sliceGeometries, keeps the level order, so the information is available at the point where labels are built. It just isn't used.

I want to prefix the level number only when there is more than one level. Two other fixes suggest themselves. I could keep a single counter running across all levels. That would renumber the slices of the second level and lose the per-level position, which is probably what people look for on the pieces. I could also prefix the level number always. That would change every label of an ordinary single-level run for no gain. Prefixing with the 1-based level number and a dash keeps the existing "slice.part" dot notation intact. The result reads unambiguously, for example "2-3.1". Single-level runs keep exactly the labels they get now.

I'll move the label text into a small static helper, because the format now has two optional pieces: the part suffix and the level prefix. A level number of 0 means no prefix, and DoSlicing passes 0 when there is only one level. One-by-one labels come from the cache or TryNameSlices, and that branch is unchanged. The number of labels added and their order stay as they are, so the index-for-index pairing with sliceGeometries holds. I also need to correct the comment above the counter, because it currently states that labels can repeat.

For edge cases, a level whose slices all lack parts still advances the level number. The prefix therefore follows the level's position in OutputSlices rather than counting only non-empty levels, which seems the least surprising choice. Slices with null Slices still skip without consuming a number, as before. Formatting uses the invariant culture, matching the single-number branch already in place.

Take two levels, where the first holds two single-part slices and the second holds one slice with two parts. Today the labels come out as "1", "2", "1.1", "1.2", and the first "1" and "1.1" look like siblings. With the change they become "1-1", "1-2", "2-1.1", "2-1.2". A single level with slices of one, two and one parts yields "1", "2.1", "2.2", "3" both now and after. A test should pin down four things: the single-level labels are unchanged, the multi-level labels carry the prefix, the label count matches sliceGeometries, and one-by-one mode ignores the prefix entirely.

@@ -470,10 +470,16 @@
             // collection.
             var levels = new List<List<SliceLevel>>(slicer.OutputSlices);
 
+            // With more than one level, automatic labels carry the 1-based level number so equal
+            // slice numbers in different levels stay distinguishable.
+            var prefixWithLevel = levels.Count > 1;
+            var levelNumber = 0;
+
             foreach (var slicedLevel in levels)
             {
-                // i counts slices within one level and restarts at 1 for each level, so labels can
-                // repeat across levels.
+                ++levelNumber;
+                // i counts slices within one level and restarts at 1 for each level; the level
+                // prefix keeps labels unique when there are several levels.
                 var i = 1;
                 foreach (var slice in slicedLevel)
                 {
@@ -496,11 +502,7 @@
 
                         if (!settings.OneByOne)
                         {
-                            // A slice with several parts gets "slice.part" labels such as "3.1",
-                            // "3.2"; a single-part slice gets just "3".
-                            var textItem = slice.Slices.Length > 1
-                                ? string.Format("{0}.{1}", i, j)
-                                : i.ToString(CultureInfo.InvariantCulture);
+                            var textItem = BuildSliceLabel(prefixWithLevel ? levelNumber : 0, i, j, slice.Slices.Length);
                             labels.Add(textItem);
                         }
 
@@ -543,5 +545,21 @@
             var progress = e.Progress * 0.8;
             SetProgressValue((int)progress);
         }
+
+        /// <summary>
+        /// Builds the automatic label of one slice part. A slice with several parts gets
+        /// "slice.part" labels such as "3.1", "3.2"; a single-part slice gets just "3". A positive
+        /// levelNumber is put in front with a dash, so slice 3 of level 2 becomes "2-3".
+        /// </summary>
+        private static string BuildSliceLabel(int levelNumber, int sliceNumber, int partNumber, int partCount)
+        {
+            var text = partCount > 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", sliceNumber, partNumber)
+                : sliceNumber.ToString(CultureInfo.InvariantCulture);
+
+            return levelNumber > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}-{1}", levelNumber, text)
+                : text;
+        }
     }
 }
